Validation errors raised by the stored procedures lose their meaning in two cases. Text after a second colon is cut off, and a message without any colon fails with IndexOutOfRangeException. Callers should get the full text, and a message naming no parameter should surface as RepositoryFailureException.

In the validation case, HandleSqlException splits the first error's message on every colon and uses only the first two pieces. That works only when the message holds exactly one colon. The text is free prose from a procedure, so nothing here stops it from containing a colon of its own, or from omitting the parameter prefix altogether. In the first situation the tail is silently dropped. In the second, reading message[1] goes past the end of a one-element array, so the caller gets an IndexOutOfRangeException that does not carry the SqlException.

Only the first colon is a separator, so I limit the split to two pieces. "operand1:Use a time such as 12:30" today gives the text "Use a time such as 12"; with the limit it gives "Use a time such as 12:30". "belongsTo:Required" still splits into "belongsTo" and "Required", so messages with one colon come out as they do now.

For a message such as "Limit already exists" the array has one element, and there is no parameter name to hand to the mapper. I could still throw RepositoryValidationException with an empty property name, but how its consumers treat an empty name would have to be checked, and passing the whole sentence to the mapper would be wrong. The method's summary already says that everything outside the specific cases becomes RepositoryFailureException, so leaving the switch and taking that route fits best. That exception is presumably built from the SqlException, which would keep the original message reachable. The summary needs a qualification, because a validation state alone no longer guarantees the specific exception, and the comment on the split has to describe the new rule.

Tests should pin down three messages with the validation state: one colon, two colons with the full remainder kept, and none, which must end in RepositoryFailureException. A message that ends in its only colon still yields two pieces, the second empty, so it stays a validation error with empty text. The concurrency case does not depend on the split and needs no change.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Every path ends in a throw, so callers never continue past it. User-raised errors with
-        /// the validation or concurrency state become specific exceptions; everything else becomes
+        /// the validation or concurrency state become specific exceptions; everything else,
+        /// including a validation message that names no parameter, becomes
         /// RepositoryFailureException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
@@ -155,12 +156,17 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is split on colons: piece one is a procedure
-                        // parameter name and piece two the text. With the insert factory,
-                        // "belongsTo:Required" becomes property BelongsTo and text "Required". A
-                        // message with no colon makes message[1] throw IndexOutOfRangeException.
-                        string[] message = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        // The first error's message is split on its first colon only: piece one is
+                        // a procedure parameter name and piece two the text, which may hold more
+                        // colons. With the insert factory, "belongsTo:Required" becomes property
+                        // BelongsTo and text "Required". A message with no colon names no
+                        // parameter and is reported as a general failure below.
+                        string[] message = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+                        if (message.Length == 2)
+                        {
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        }
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
